DecryptAndStore builds the name of the decrypted copy from the source path and the suffix, and saves there without checking whether a file with that name already exists. If the folder already holds an attachment with that name, its contents can be lost. An empty suffix makes the source file itself the target. Decrypting must never write over an existing file. When the expected name is in use, the copy should go under a nearby free name with the same extension, and the caller must be told the path really used. When the name is free, the result should stay as it is today.

DecryptAndStore decrypts the source, cuts the extension off filePath, appends pathAddition and the extension, and passes the result straight to FileHandler.SaveAbsolutePath. Nothing between building fileName and saving asks whether that path is occupied. The name is fully determined by the two arguments, so any file that happens to have it becomes the target. I expect SaveAbsolutePath to replace an existing file, as most save helpers do. That still has to be checked, but a method that picks its own output name should not depend on the answer.

Take filePath "docs/report.pdf" with pathAddition "_dec", in a folder that also holds an unrelated "docs/report_dec.pdf". The present lines compute "docs/report_dec.pdf" and save the decrypted bytes there, so the unrelated document is probably gone. With the new lines the first candidate is the same string, System.IO.File.Exists reports it as taken, and the copy goes to "docs/report_dec_1.pdf". If that name is taken too, the next candidate is "docs/report_dec_2.pdf". If "docs/report_dec.pdf" is free, the loop body never runs and the result is exactly today's path.

The empty suffix is the same problem in its sharpest form. For "docs/report.pdf" and "", the present lines produce "docs/report.pdf", which is the file that has just been read. The new lines find that the source occupies the name and choose "docs/report_1.pdf". This is a visible change for anyone who passes an empty suffix to decrypt in place, so the method's documentation should say it. The print service passes "_decryptedPrint", so it is not affected by this case.

I considered throwing when the target exists, but that would turn a harmless name clash into a failed print, and the caller could do little about it except try another suffix. A random or time-based name would avoid clashes too, but it would change the path in the ordinary case, where today's name is perfectly good. Counting upwards changes only the calls that clash, and the name stays recognisable. I put the number before the extension because anything that judges a file by its ending must still see ".pdf" or ".png".

The signature already supports this. The method returns the path and also sets decryptedFilePath, and both come from fileName, so both carry the numbered name without further work. The print service takes the path from the out parameter instead of composing it again, so it should follow the copy wherever it goes. If it deletes that path after printing, which is probable, it will then delete only the copy and not somebody's attachment. A copy left behind by an earlier call now counts as an existing file, so repeated calls would produce further numbers. Whether callers clean up after themselves is therefore worth checking.

The search belongs in a small private helper that receives the path without its extension and the extension separately. That way the number can be inserted without splitting the string again, and a path with no extension works as well: "docs/report" with "_dec" gives "docs/report_dec", then "docs/report_dec_1". The existence check and the save are two separate steps, so another writer could still take the name in between. Closing that gap would mean changing how FileHandler opens the file, which is more than this problem calls for. The check does run after decryption, directly before the save, which keeps the gap short. The comment at the top of the file describes the naming rule, so it has to mention the number as well.

A test should use a temporary folder and pin down four cases: a free name gives the plain suffixed path, one occupied name gives "_1", two occupied names give "_2", and an empty suffix leaves the source bytes untouched. In each clash it should also compare the occupying file's contents before and after, and assert that the return value equals decryptedFilePath.

@@ -1,7 +1,7 @@
 /*
  * Classifies attachment paths by a case-insensitive match on their extension, and works out where
- * a decrypted copy is written by inserting a suffix before the extension. The two checks share no
- * state, and no call order is needed.
+ * a decrypted copy is written by inserting a suffix before the extension, followed by a number when
+ * that name is already in use. The two checks share no state, and no call order is needed.
  */
 using System;
 using NorveNex.Models.Security;
@@ -44,17 +44,28 @@
             return false;
         }
 
-        // Store decrypted file
+        /// <summary>
+        /// Stores a decrypted copy beside the source file. An existing file is never chosen as the
+        /// target: when the suffixed name is in use, a number is added to it.
+        /// </summary>
+        /// <param name="pathAddition">
+        /// Suffix placed before the extension. An empty suffix always leads to a numbered name,
+        /// because the source file itself has the plain one.
+        /// </param>
+        /// <param name="decryptedFilePath">
+        /// The path really written, equal to the return value. Use it instead of composing the name.
+        /// </param>
         public static string DecryptAndStore(string filePath, string pathAddition, out String decryptedFilePath)
         {
             // Read the data from the file to be decrypted
             var decryptedBytes = FileHandler.LoadAbsolutePathAndDecrypt(filePath);
 
             // Get the file path with the added string
-            var withoutExtensionName = filePath.Substring(0, filePath.Length - System.IO.Path.GetExtension(filePath).Length);
-            // For "docs/report.pdf" and "_dec" this gives "docs/report_dec.pdf", and a path with
-            // no extension just gets the suffix appended.
-            var fileName = withoutExtensionName + pathAddition + System.IO.Path.GetExtension(filePath);
+            var extension = System.IO.Path.GetExtension(filePath);
+            var withoutExtensionName = filePath.Substring(0, filePath.Length - extension.Length);
+            // For "docs/report.pdf" and "_dec" this gives "docs/report_dec.pdf" if that name is free,
+            // and a path with no extension just gets the suffix appended.
+            var fileName = GetUnusedFilePath(withoutExtensionName + pathAddition, extension);
             decryptedFilePath = fileName;
 
             // Save the data in the new path
@@ -62,5 +73,19 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Returns the plain name when no file has it. Otherwise "docs/report_dec" and ".pdf" give
+        /// "docs/report_dec_1.pdf", then "docs/report_dec_2.pdf", until a name is free.
+        /// </summary>
+        private static string GetUnusedFilePath(string withoutExtensionName, string extension)
+        {
+            var candidate = withoutExtensionName + extension;
+            for (var number = 1; System.IO.File.Exists(candidate); number++)
+            {
+                candidate = withoutExtensionName + "_" + number + extension;
+            }
+            return candidate;
+        }
     }
 }
